In the shop's yes/no dialog, leaving with the back key gives the caller the same answer as pressing No. When No stands for a real choice, backing out triggers that choice. Callers should optionally be able to handle the back key separately; dialogs that don't ask for this must behave as today.

The dialog reports through one `Action<bool>`. As the header comment says, Yes yields true, while No and the back key both yield false. `OnBackKey` calls `m_Func(false)` and destroys the window, so by the time the caller hears anything, the way the player left is lost. That is harmless while No means "do nothing", but callers put their own texts on this dialog, so No can just as well be labelled as an alternative action. Backing out then runs an action the player never picked.

I want an optional parameterless callback, `BackKeyFunc`, that takes over the back key when it is set. Changing `ResultFunc` to a three-valued result would also carry the information, but the shop windows pass `Action<bool>` lambdas to `Create`, and one of them assigns the bool straight to `isClose`; they would all have to change. A second parameter on `Create` is possible too, but a settable property fits the way `ResultFunc` is already exposed and leaves the factory alone. It can be assigned on the window that `Create` returns.

Take a caller that sets only `ResultFunc` and gets a back key: today it receives false, and with the new code `BackKeyFunc` is null, so it still receives false. Take a caller that also sets `BackKeyFunc`: under the present lines there is only false to receive, whereas now `BackKeyFunc` runs once and `ResultFunc` is not called at all. Calling both would bring the ambiguity back, so it has to be one or the other. Either way the window is destroyed after the callback, in the same order as now.

Two comments need to follow. The header states flatly that the back key gives false, and the note on `m_Func` says it must be set before a back key arrives, which holds only while `BackKeyFunc` is null. A test should pin down both back key cases, and that No still reports false through `ResultFunc` when `BackKeyFunc` is set.

@@ -2,7 +2,8 @@
  * Modal yes/no dialog for the shop. Create instantiates the prefab under the UI root and stores
  * the result callback. Awake fills all four labels from the string table and registers the two
  * buttons for focus. Pressing Yes invokes the callback with true; pressing No or the back key
- * invokes it with false. In each case the window then destroys itself.
+ * invokes it with false, unless BackKeyFunc is set, which then handles the back key instead.
+ * In each case the window then destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 
 	/// <summary>
 	/// Invoked without a null check, so ResultFunc must be set before any click or back key
-	/// arrives; Create sets it.
+	/// arrives; Create sets it. The back key needs it only while BackKeyFunc is null.
 	/// </summary>
 	private Action<bool> m_Func;
+
+	/// <summary>
+	/// Optional. When set, the back key invokes this and not ResultFunc, so that a caller whose No
+	/// button is a choice of its own can tell the two apart.
+	/// </summary>
+	public Action BackKeyFunc { get; set; }
 
 	public Action<bool> ResultFunc
 	{
@@ -93,7 +100,14 @@
 
 	public override void OnBackKey()
 	{
-		m_Func(false);
+		if (BackKeyFunc != null)
+		{
+			BackKeyFunc();
+		}
+		else
+		{
+			m_Func(false);
+		}
 		Destroy(this.gameObject);
 	}
 }
